Tapping the back or user image on the attendance page again while its click effect is still playing runs the command a second time, so a double tap on back can go back twice. A tap on either image should be ignored until the current one has been handled.

Both image handlers await `MyUtils.ViewsClickEffect` and only then call `Execute(null)` on the matching command of `PageModel`. They are `async void`, so control returns to the UI at the await and the image can be tapped again while the effect plays. Nothing records that a tap is already being handled, so each tap starts its own run and each run ends in its own `Execute`. The main menu pushes this page modally, so a second back run probably closes whatever lies beneath it, though that depends on what the model's command does.

Take two quick taps on the back image, the second landing during the first effect. Today `BackCommand.Execute(null)` is called twice. With the new lines the first tap sets `_imageTapRunning`, the second finds it true and returns, and the command is called once. Tapping back and then the user image inside the same effect runs both commands today; afterwards only back runs. That is why I want one flag for both images and not one each: the two commands both act for the same page, and running them together is no better than running one twice.

I prefer a small shared method to repeating the check in each handler, since the order of effect, command and release then stands in one place. Disabling the tapped image would leave the other one live. The handler names and signatures stay, because the markup probably binds to them. The command is passed as an `Action`, so `PageModel` is still read only after the effect, as now. The release sits in a `finally`, so a failing effect or command does not leave both images dead, and the exception still reaches the handler.

The flag clears when `Execute` returns. If the command itself continues asynchronously, a tap in that later stretch is accepted again. I accept that, because holding the flag until the page closes would lock the images whenever a command leaves the page open. A test should pin down one execution for two overlapping taps, one for back followed by user, and two for taps made one after the other.

@@ -23,6 +23,12 @@
         /// Used here only to unsubscribe it from the sub-menu message.
         /// </summary>
         readonly object _subscriber;
+
+        /// <summary>
+        /// True while a tap on the back or user image is being handled; further taps are ignored.
+        /// </summary>
+        bool _imageTapRunning;
+
         public AttendancePageModelX1 PageModel
         {
             get => BindingContext as AttendancePageModelX1;
@@ -77,14 +83,28 @@
 
         async void BackCommand(object s, EventArgs e)
         {
-            await MyUtils.ViewsClickEffect(s as Image);
-            PageModel.BackCommand.Execute(null);
+            await RunAfterClickEffect(s as Image, () => PageModel.BackCommand.Execute(null));
         }
 
         async void UserCommand(object s, EventArgs e)
         {
-            await MyUtils.ViewsClickEffect(s as Image);
-            PageModel.UserCommand.Execute(null);
+            await RunAfterClickEffect(s as Image, () => PageModel.UserCommand.Execute(null));
+        }
+
+        async System.Threading.Tasks.Task RunAfterClickEffect(Image image, Action command)
+        {
+            // The page stays tappable during the effect, so a second tap can arrive here.
+            if (_imageTapRunning) return;
+            _imageTapRunning = true;
+            try
+            {
+                await MyUtils.ViewsClickEffect(image);
+                command();
+            }
+            finally
+            {
+                _imageTapRunning = false;
+            }
         }
     }
 }
